The gallery gives no sign that pictures are being fetched. Both the pull-to-refresh command and the first load when the album page opens wait on the catalog service, but the view model exposes no state the page can bind to. A refresh spinner cannot be told when to stop, and the page cannot show a busy indicator during the initial load. I want the view model to report whether a load is in progress, for both entry points. The indicator must also clear when the load fails or returns no pictures, so it never stays on.

Today RefreshCommand just awaits LoadDataAsync and finishes. The album page also calls LoadDataAsync directly after it sets EntitySource and clears Pictures. In both cases the only observable result is that Pictures gets replaced or emptied once the service call returns. Nothing in the view model changes when the load starts. A bound view therefore cannot tell "still waiting" from "loaded and empty". A pull-to-refresh control bound to RefreshCommand has no property to bind its refreshing state to, so its spinner either never appears or never stops.

The fix is a bindable boolean, IsRefreshing, backed by a private field and raised through Set like IsCurrentAccount and the other properties. The open question is where to raise and lower it.

I could set it only inside the RefreshCommand lambda, since that is where "refresh" lives. But the album page calls LoadDataAsync directly for the first load, and that is the slowest moment a user sees. Setting the flag inside LoadDataAsync covers both paths with one piece of code. It also keeps the command body unchanged.

Inside LoadDataAsync I set IsRefreshing to true and wrap the existing type dispatch in try/finally, with the flag reset in the finally. This matters because LoadAssetPicturesAsync awaits GetPicturesAsync with no exception handling. If that call throws, the exception still propagates exactly as it does now, but the flag no longer stays true. The null-result branch, which clears Pictures in place, also ends with the flag back at false. The dispatch itself stays as it is: AssetModel goes to the catalog loader, AccountProfileModel goes to the account loader, and anything else loads nothing.

Take an asset source whose service call takes a moment and returns three pictures. Today IsRefreshing does not exist, so a bound spinner has nothing to follow, and Pictures simply changes to three items at the end. With the change, IsRefreshing becomes true before GetPicturesAsync is awaited. Pictures is then replaced with three items, and IsRefreshing becomes false. Take an account profile source instead. LoadAccountPicturesAsync waits one second, so the flag is true for about that second and then false, while Pictures stays untouched in both the old and new code. For a source of neither type, the flag goes true and back to false synchronously on the same thread with no await in between. A binding sees two notifications but nothing visible in between, which I accept rather than adding a type check before setting the flag.

I also considered making LoadDataAsync return early when IsRefreshing is already true, to avoid overlapping loads. I am not adding it. The album page changes EntitySource and then loads. If a refresh for the previous source were in flight, an early return would leave the new entity unloaded, which is worse than two loads racing. The remaining imperfection is that when two loads overlap, the first to finish clears the flag while the second is still running. That only affects the indicator, not the data, and I consider it acceptable here.

I leave RefreshCommand's canExecute at always true. Pull-to-refresh controls typically set their own refreshing state to true before executing the command. If the command then reported it cannot execute while refreshing, the control could skip the call and spin forever. The property is plain get/set with two-way friendly semantics, so a control can write true and the view model writes false when done.

A test should pin down four things. IsRefreshing is true while GetPicturesAsync is pending and false afterwards. It returns to false when GetPicturesAsync returns null, and Pictures is cleared in that case. It returns to false when the service throws, and the exception still reaches the caller. A source that is neither an AssetModel nor an AccountProfileModel leaves IsRefreshing false and Pictures unchanged after the call.

@@ -31,6 +31,7 @@
 		#region Fields
 		private ObservableCollection<PictureModel> _pictures;
 		private bool _isCurrentAccount;
+		private bool _isRefreshing;
 		private PictureModel _currentPicture;
 		private RelayCommand<object> _viewImageCommand;
 		private RelayCommand _viewAccountProfileCommand;
@@ -109,6 +110,15 @@
 		{
 			get { return _isCurrentAccount; }
 			set { Set(ref _isCurrentAccount, value); }
+		}
+		/// <summary>
+		/// True while LoadDataAsync is running, whether started by RefreshCommand or by the page.
+		/// Reset when the load ends, also when it fails or returns no pictures.
+		/// </summary>
+		public bool IsRefreshing
+		{
+			get { return _isRefreshing; }
+			set { Set(ref _isRefreshing, value); }
 		}
 		#endregion
 
@@ -217,14 +227,23 @@
 		public async Task LoadDataAsync()
 		{
 			// Asset sources load from the catalog service; a source of any other type besides an
-			// account profile leaves Pictures as it is.
-			if (EntitySource is AssetModel)
-			{
-				await LoadAssetPicturesAsync();
-			}
-			else if (EntitySource is AccountProfileModel)
-			{
-				await LoadAccountPicturesAsync();
+			// account profile leaves Pictures as it is. IsRefreshing covers the whole load and is
+			// cleared in finally, so a failed or empty load never leaves it set.
+			IsRefreshing = true;
+			try
+			{
+				if (EntitySource is AssetModel)
+				{
+					await LoadAssetPicturesAsync();
+				}
+				else if (EntitySource is AccountProfileModel)
+				{
+					await LoadAccountPicturesAsync();
+				}
+			}
+			finally
+			{
+				IsRefreshing = false;
 			}
 		}
 
